When the stand-in harness goes wrong, the tests fail with messages that say nothing about the cause. If the tests run outside the repository, finding the root ends in a bare null reference. If the program has not been built, the run just produces no output. A missing psql or a stopped stand-in database shows up as a raw start failure or a generic "psql failed". Asking for a check the output lacks gives "Sequence contains no matching element". Each of these should say what was looked for, what was found, and what to do about it, so that a failing run can be read without a debugger.

This helper sits under every test: it loads the stand-in platform, runs the built program and picks the output apart by check name. When any of that breaks, the failure surfaces in whichever assertion ran first, and the exception text is all a maintainer has. I want each way it can break to say so plainly. I don't want to change what a successful run returns.

Finding the root walks up from `AppContext.BaseDirectory` until a folder holds `stubs/platform.sql`. If no folder does, `dir.Parent` eventually returns null and the next `dir.FullName` throws a NullReferenceException. Because `Root` is a static field, that arrives wrapped in a TypeInitializationException. Its inner message says nothing about the missing file. I'll throw an InvalidOperationException naming the start folder and the file sought, at the point where the parent runs out. It will still be wrapped, but the inner message will now explain itself.

`RunProgram` builds a path under `src/bin/<configuration>/net10.0` and hands it to `dotnet`. If the dll isn't there, dotnet complains on standard error, which isn't redirected. The captured output is then empty or unrelated, so every later `Result` call fails for a reason unrelated to the check. I'll test `File.Exists(program)` before starting the process and throw a FileNotFoundException that names the path and the configuration. I considered redirecting standard error and attaching it to `ProgramRun` instead. That would change the record's shape, and reading two pipes safely needs an asynchronous read. The missing-build case is the one this helper can diagnose by itself, so the existence check is enough. I won't reject empty output in general, because some tests deliberately expect a run with no check lines.

`Psql` has two weak spots. `Process.Start` throws a Win32Exception when psql isn't on the PATH, and that message only says a file couldn't be found. I'll catch that exception and rethrow it with a sentence about psql, keeping the original as the inner exception. On a non-zero exit code it throws "psql failed: " plus standard error, which doesn't separate a database that isn't running from a broken script. psql with `ON_ERROR_STOP=1` probably exits with 3 for a failed statement and 2 when the connection goes bad. So exit code 2 gets its own message naming 127.0.0.1 and the port, and pointing at `stubs/start-db.sh` and `STUB_PGPORT`. Every other non-zero code keeps the "psql failed" wording, now with the exit code. Both messages still carry psql's own error text. Catching Win32Exception needs `System.ComponentModel` at the top.

In `ProgramRun`, `Result` and `Advice` both use `Lines.Single(...)` and then index the " | " split. A check that is missing or printed twice gives LINQ's generic message. A line with too few fields gives IndexOutOfRangeException. I'll move the lookup into one private method that both call. It counts the matching lines and, if there isn't exactly one, throws with the check name, the count and the whole output. If the matched line has too few fields, it throws with the line itself. `Colour` indexes the third `;` part of the result and gets the same guard. The exception type for a missing check stays InvalidOperationException, so nothing that relies on that changes.

Take `run.Result("Check 99")` against output without such a line. Today it throws "Sequence contains no matching element". After the change it throws "Expected one line for Check 99 but found 0 in the program's output:" followed by the output. For `Colour` on a result of "Failed; Check 2; No CDT/App_Compare;", the split gives four parts and the third trims to "No CDT/App_Compare", exactly as today. A result like "Success;" gives two parts. Today that raises an index error; now it names the check and the result.

The prefix in the lookup stays `check + " | "`, so "Check 1" still doesn't match a "Check 10 | " line. The field indices 2 and 3 are unchanged, so every current caller gets the same strings. `Lines` and `Output` remain as they are, and the order in which things run doesn't change.

A test worth adding would assert that `Result` on a check absent from a real run throws InvalidOperationException whose message contains the check name. Another could assert the same for a check whose line has fewer than four fields. The psql and build-missing paths depend on the environment and are better checked by hand, by stopping the database or renaming the built dll once.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace RescanValidations.Tests;
@@ -26,6 +27,9 @@
         // The program is built with the tests, in the same configuration (bin/<configuration>/net10.0).
         string configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
         string program = Path.Combine(Root, "src", "bin", configuration, "net10.0", "RescanValidations.dll");
+        if (!File.Exists(program))
+            throw new FileNotFoundException(
+                "The built program is not at " + program + "; build src in the " + configuration + " configuration before running the tests.", program);
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
         foreach (string arg in new[] { program, "127.0.0.1", Port, "postgres", "postgres", prefix })
             start.ArgumentList.Add(arg);
@@ -40,20 +44,35 @@
         var start = new ProcessStartInfo("psql") { RedirectStandardInput = true, RedirectStandardError = true, UseShellExecute = false };
         foreach (string arg in new[] { "-X", "-q", "-v", "ON_ERROR_STOP=1", "-h", "127.0.0.1", "-p", Port, "-U", "postgres", "-d", "postgres" }.Concat(args))
             start.ArgumentList.Add(arg);
-        using var process = Process.Start(start);
+        Process started;
+        try
+        {
+            started = Process.Start(start);
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("psql could not be started; it must be installed and on the PATH to load the stand-in platform.", e);
+        }
+        using var process = started;
         process.StandardInput.Write(script);
         process.StandardInput.Close();
         string errors = process.StandardError.ReadToEnd();
         process.WaitForExit();
+        if (process.ExitCode == 2)
+            throw new InvalidOperationException("psql could not reach the stand-in database on 127.0.0.1:" + Port
+                + "; start it with stubs/start-db.sh (or set STUB_PGPORT): " + errors);
         if (process.ExitCode != 0)
-            throw new InvalidOperationException("psql failed: " + errors);
+            throw new InvalidOperationException("psql failed (exit code " + process.ExitCode + "): " + errors);
     }
 
     static string FindRoot()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(dir.FullName, "stubs", "platform.sql")))
-            dir = dir.Parent;
+        {
+            dir = dir.Parent ?? throw new InvalidOperationException(
+                "No stubs/platform.sql in " + AppContext.BaseDirectory + " or any folder above it; the tests must run inside the repository.");
+        }
         return dir.FullName;
     }
 }
@@ -63,14 +82,31 @@
     public string[] Lines => Output.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>The result field of a check line, such as "Success; Check 4; Red; ...;".</summary>
-    public string Result(string check)
+    public string Result(string check) => Fields(check, 2)[2];
+
+    /// <summary>The colour field of a check's result.</summary>
+    public string Colour(string check)
     {
-        string line = Lines.Single(l => l.StartsWith(check + " | "));
-        return line.Split(" | ")[2];
+        string result = Result(check);
+        string[] parts = result.Split(';');
+        if (parts.Length < 3)
+            throw new InvalidOperationException("The result of " + check + " has no colour field: " + result);
+        return parts[2].Trim();
     }
 
-    /// <summary>The colour field of a check's result.</summary>
-    public string Colour(string check) => Result(check).Split(';')[2].Trim();
+    public string Advice(string check) => Fields(check, 3)[3];
 
-    public string Advice(string check) => Lines.Single(l => l.StartsWith(check + " | ")).Split(" | ")[3];
+    /// <summary>The " | " fields of the single line for a check, with at least field number <paramref name="needed"/>.</summary>
+    string[] Fields(string check, int needed)
+    {
+        string[] matches = Lines.Where(l => l.StartsWith(check + " | ")).ToArray();
+        if (matches.Length != 1)
+            throw new InvalidOperationException(
+                "Expected one line for " + check + " but found " + matches.Length + " in the program's output:\n" + Output);
+        string[] fields = matches[0].Split(" | ");
+        if (fields.Length <= needed)
+            throw new InvalidOperationException(
+                "The line for " + check + " has " + fields.Length + " fields, not the " + (needed + 1) + " expected: " + matches[0]);
+        return fields;
+    }
 }
